When one of the BackUp wrappers for RegistroIncaricoDelega gets an object from its base that does not implement the expected BackUp interface, the caller receives a bare InvalidCastException. It does not say which wrapper call was running, with which find mode, save point or index, or which assembly the wrong object came from. Please make such a mismatch leave an error in the standard .NET trace output with those details, in the home, component, collection indexer and enumerator. Successful calls, null results and the exception type must stay as they are, and personal key values must not be written out.

The wrappers in this file exist to re-type what their base members return. GetCmp, FindCmp, EnumCmp, CreateCmp, GetHomeCmp, the collection's indexer and the enumerator's Current all follow one pattern: call the base member, then apply a direct cast to a BackUp interface. The only way this code itself can fail is that cast, and at that moment it says nothing of its own. Whatever diagnostics I add belong there and nowhere else.

The mismatch is a realistic one. The base members decide which concrete object comes back, probably from the component name carried by the attribute, and that choice is made at run time. If it yields the plain delegation type, or a BackUp type loaded from a different build of the assembly, the compiler cannot notice. The first sign is an InvalidCastException out of a one-line method.

That exception normally names the two types, but not the rest of the story. It does not carry the IdFindMode handed to FindCmp, the SavePointName handed to GetCmpFromSavePoint or the index being read. It also does not say which runtime class the wrapper was, which matters because every casting member here is virtual and may run on a subclass. If code further up catches the exception and keeps only its message, even the failing member is lost.

Take FindCmp called with IdFindMode 3, where the base hands back a CmpColl_RegistroIncaricoDelega that lacks the BackUp collection interface. Under the present line the cast throws and nothing else happens. Under the new line the trace output first receives an error beginning with priraren.system.bl.HomeCmp_RegistroIncaricoDelegaBackUp.FindCmp [IdFindMode=3], followed by the assembly-qualified names of the actual and the expected type, and then the same kind of exception is thrown. The find mode and the assembly identity are what I would want first when looking into it.

Now take GetCmp when the base returns null. Today the direct cast lets null through and the caller gets null. The new check tests for null before it tests the type, so nothing is traced and null is still returned. That matters because null is an accepted outcome according to the existing comment in GetCmp, and reporting it as an error would fill the trace with noise.

I put the check and the cast into one small internal static class, BackUpResult_RegistroIncaricoDelega, rather than repeating an if block in each member. Thirteen members need the same test, and thirteen copies would soon drift in wording or forget the null case. The class is internal, so the public surface of the assembly does not grow, and it carries no component name attribute, so anything that looks components up by that attribute should pass it by.

I considered catching InvalidCastException around each base call and logging in the handler. That would be wrong here, because the base member can raise an InvalidCastException for reasons of its own, for example deep inside a find, and the handler would blame the wrapper's cast for it. Testing the returned object separates the two cases: the base call has already finished when the test runs, so only a true mismatch in the result is reported.

I also considered throwing a richer exception with the details in its message. Callers may already catch InvalidCastException, and a new type or text is a change they could notice. Letting the original direct cast do the throwing keeps the type exactly as it is and leaves the message to the runtime as before. The one difference is that the stack trace may show an extra helper frame on top of the wrapper method.

For the output I use System.Diagnostics.Trace.TraceError. It is part of the framework, needs no new configuration, and whoever runs the program can attach a listener. The library may have its own logging facility, but I have nothing here that establishes its name or behaviour, so I do not lean on it. I write the name in full, so no new using directive can introduce a clash with a type from the DorroNor namespaces. An assertion would be a poor fit, since a failed one can put up a dialog or stop the process.

The helper has two forms. One takes only the owner, the member name and the result. The other also takes an argument name and value, and is used where the argument is harmless and helpful: IdFindMode, SavePointName and index. The value's type is a generic parameter, so reading the indexer in a loop does not box the index on every access. The text is only put together inside the branch that has found a mismatch, so a successful call pays for one type test more than today.

Some arguments stay out of the output on purpose. GetNewCmpCopy receives IDAnagrafica along with the rest of the key, which probably identifies a person, and DeserializeCmpFromXml receives the whole serialized component. Trace output often ends up in plain files, so for these two only the member and the types are recorded. AppContext is left out as well, because its string form is unlikely to say anything useful. I leave a comment next to GetNewCmpCopy so that nobody helpfully adds the key later.

There are limits worth stating. TraceError calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. A listener that itself throws would surface its own exception instead of the cast failure; I accept that, as it is a fault in the listener's setup. A caller that retries the same bad call gets one trace entry per attempt, which matches the number of exceptions. Walking the collection with foreach probably takes another route than the indexer, and I leave that route alone.

The existing comment in GetCmp explains the direct cast and the null behaviour. The cast now sits in the helper, so the comment has to say so, while keeping its two facts: a mismatch throws and null passes. The header comment describes the file as pure delegation and casting, so it gets a sentence about the trace as well. The setter of the indexer does not cast and needs nothing.

A test should attach a listener, drive a home whose base result lacks the interface, and check three things: that an InvalidCastException still reaches the caller, that exactly one error was traced, and that its text contains FindCmp and IdFindMode=3. A second case should confirm that a null result returns null with no trace, and a third that a matching object comes back as the same reference, again silently. For GetNewCmpCopy I would assert that the traced text does not contain the IDAnagrafica value passed in.

@@ -6,7 +6,8 @@
  * without casting themselves. Callers get Cmp, CmpColl or CmpEnum instances from the home's
  * create, get, find and enumerate methods, and those instances again delegate to the base. All
  * four classes carry the same component name attribute, and the component class also has a table
- * mapping attribute.
+ * mapping attribute. The casts go through a small internal helper, which writes an error to the
+ * trace output when a base result does not implement the BackUp interface, before the cast throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,48 @@
 
 namespace priraren.system.bl
 {
+  #region BackUpResult_RegistroIncaricoDelega
+
+  /// <summary>
+  /// Casts the base results to the BackUp interfaces. A null passes through as null. An object that
+  /// does not implement the interface is reported to the trace output, then the direct cast throws
+  /// InvalidCastException.
+  /// </summary>
+  internal static class BackUpResult_RegistroIncaricoDelega
+  {
+    public static T Cast<T>(object owner, string member, object result) where T : class
+    {
+      if (result != null && !(result is T))
+      {
+        TraceMismatch(owner, member, result, typeof(T));
+      }
+      return (T)result;
+    }
+
+    /// <summary>
+    /// Same as above, with one call argument added to the trace. The value is generic so that an
+    /// int is not boxed on successful calls.
+    /// </summary>
+    public static T Cast<T, TArg>(object owner, string member, string argName, TArg argValue, object result) where T : class
+    {
+      if (result != null && !(result is T))
+      {
+        TraceMismatch(owner, member + " [" + argName + "=" + argValue + "]", result, typeof(T));
+      }
+      return (T)result;
+    }
+
+    private static void TraceMismatch(object owner, string call, object result, System.Type expected)
+    {
+      // The assembly qualified names also tell apart equal type names loaded from different builds.
+      System.Diagnostics.Trace.TraceError(
+        "{0}.{1}: base result of type {2} does not implement {3}, InvalidCastException follows.",
+        owner.GetType().FullName, call, result.GetType().AssemblyQualifiedName, expected.AssemblyQualifiedName);
+    }
+  }
+
+  #endregion
+
   #region HomeCmp priraren.system.bl.Cmp_RegistroIncaricoDelegaBackUp
 
   /// <summary>
@@ -38,25 +81,30 @@
 
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp GetCmp()
     {
-      // This is a direct cast, not 'as'. If the base returns an object that does not implement the
-      // BackUp interface, it throws InvalidCastException instead of returning null, while a null
-      // from the base passes through as null.
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp)base.GetCmp();
+      // The helper does a direct cast, not 'as'. If the base returns an object that does not
+      // implement the BackUp interface, the mismatch is traced and InvalidCastException is thrown,
+      // while a null from the base passes through as null.
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp>(
+        this, "GetCmp", base.GetCmp());
     }
 
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp GetDeepCmp()
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp)base.GetDeepCmp();
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp>(
+        this, "GetDeepCmp", base.GetDeepCmp());
     }
 
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp GetCmpFromSavePoint(object AppContext, string SavePointName)
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp, string>(
+        this, "GetCmpFromSavePoint", "SavePointName", SavePointName, base.GetCmpFromSavePoint(AppContext, SavePointName));
     }
 
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp DeserializeCmpFromXml(string xml)
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp)base.DeserializeCmpFromXml(xml);
+      // The xml is the whole component, so it is kept out of the trace.
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp>(
+        this, "DeserializeCmpFromXml", base.DeserializeCmpFromXml(xml));
     }
 
     #endregion
@@ -69,27 +117,32 @@
     /// </summary>
     public new virtual priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaBackUp FindCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaBackUp)base.FindCmp(IdFindMode);
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaBackUp, int>(
+        this, "FindCmp", "IdFindMode", IdFindMode, base.FindCmp(IdFindMode));
     }
 
     public new virtual priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaBackUp FindDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaBackUp)base.FindDeepCmp(IdFindMode);
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaBackUp, int>(
+        this, "FindDeepCmp", "IdFindMode", IdFindMode, base.FindDeepCmp(IdFindMode));
     }
 
     public new virtual priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaBackUp EnumCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaBackUp)base.EnumCmp(IdFindMode);
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaBackUp, int>(
+        this, "EnumCmp", "IdFindMode", IdFindMode, base.EnumCmp(IdFindMode));
     }
 
     public new virtual priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaBackUp EnumDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaBackUp)base.EnumDeepCmp(IdFindMode);
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaBackUp, int>(
+        this, "EnumDeepCmp", "IdFindMode", IdFindMode, base.EnumDeepCmp(IdFindMode));
     }
 
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp CreateCmp()
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp)base.CreateCmp();
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp>(
+        this, "CreateCmp", base.CreateCmp());
     }
 
     #endregion
@@ -119,12 +172,15 @@
     /// </summary>
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp GetNewCmpCopy(string IDAnagrafica, Nullable<int> AnnoDelega, string SceltaDelega, string Servizio, Nullable<int> Progressivo)
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+      // The key values can identify a person, so they are kept out of the trace.
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp>(
+        this, "GetNewCmpCopy", base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo));
     }
 
     public new virtual priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaBackUp GetHomeCmp()
     {
-      return (priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaBackUp)base.GetHomeCmp();
+      return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaBackUp>(
+        this, "GetHomeCmp", base.GetHomeCmp());
     }
     #endregion
   }
@@ -206,7 +262,8 @@
     {
       get
       {
-        return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp)base[index];
+        return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp, int>(
+          this, "this[]", "index", index, base[index]);
       }
       set
       {
@@ -239,7 +296,11 @@
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp Current
     {
       // Only Current is re-declared, so MoveNext, Reset and the position rules come from the base.
-      get { return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp)base.Current; }
+      get
+      {
+        return BackUpResult_RegistroIncaricoDelega.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaBackUp>(
+          this, "Current", base.Current);
+      }
     }
     #endregion
   }
